Preparing the report scratch folder at startup deletes every captured report file in it. A restart therefore throws away reports that finished only minutes earlier, and anyone still holding the id of such a report finds nothing behind it. Whoever starts the reporting code should be able to state how long finished reports are to survive, so that startup leaves the recent ones in place and removes only the older ones. Captures that were never completed should still be cleared every time. Startup code that states no period must keep getting the completely emptied folder it gets today.

Today Init takes no argument and treats all files in the scratch folder alike. It collects everything matching "*.htm" and calls File.Delete on each entry. Because an in-progress file also ends in ".htm", finished and unfinished captures go together. For unfinished ones that is right, but a finished report is a complete file whose only fault is that the process restarted after it was written. Nothing lets the caller say that such a file is still wanted.

I add a second Init that takes a TimeSpan called keepFinishedFor, and let the parameterless Init call it with TimeSpan.Zero. ReportingRepository calls TempFiles.Init() with no argument, and that call has to go on compiling and clearing the folder completely. An optional parameter on the existing method would satisfy that source line too, but it would change the method's signature for assemblies that are already compiled. Two methods avoid that. A fixed retention period inside Init would be simpler still, but it would silently change what the existing caller gets.

The decision for each file goes into a private helper, IsKept, and the loop skips a file when the helper returns true. Everything else still reaches the same File.Delete call, so a file that cannot be deleted still throws out of Init, as the comment there says. I leave that alone, because tolerating locked files is a separate question. One consequence is worth knowing: a finished file that is kept is never passed to File.Delete, so it cannot cause that failure.

In-progress files are never kept, whatever the period. At startup such a file is most likely left over from a process that stopped in the middle of a report, and nothing will complete it. If it stayed, GetDetails would presumably go on reporting a capture that is still running. The helper recognises these files by the suffix built from TempFileInProgress and TempFileExtension, so it relies on the existing constants and not on a second spelling of the name. The comparison ignores case, since the file system may do so as well.

For the age I use the last write time in UTC and not the creation time. The period is about how long ago a report finished, and a long-running report can be created well before its last byte is written. Renaming a file within a folder does not alter its last write time, so the value stays close to the end of the capture. UTC keeps a daylight saving change from adding or removing an hour. The current time is read once before the loop, so all files are judged against the same moment.

Take a startup at 09:00 UTC on 10 May with three files: a finished one last written at 07:30 that day, a finished one last written at 09:00 on 8 May, and an in-progress one last written at 08:55 on 10 May. The present loop deletes all three, and Init() still does so afterwards. With Init(TimeSpan.FromHours(24)) the first has an age of one and a half hours and stays. The second has an age of 48 hours and is deleted, and the third is deleted because of its suffix.

The zero period needs its own check. If the clock has been set back, a file can carry a write time in the future and so have a negative age, which is less than zero and would pass the age comparison. IsKept therefore returns false at once for a period of zero or less, which preserves the full clearing. Comparing ages also avoids subtracting the period from the current time, which would throw for TimeSpan.MaxValue. A caller can thus pass that value to keep every finished file.

Tests should set write times explicitly with File.SetLastWriteTimeUtc. They should pin down that Init() removes everything, including a file dated in the future, that a period keeps a recent finished file and removes an older one, and that a recent in-progress file goes even with a long period. The comparison is strict, so a file whose age equals the period is deleted, but the clock read inside Init makes that exact boundary impractical to test.

@@ -1,7 +1,8 @@
 /*
  * Manages a scratch folder of captured report files, each named by a Guid in "N" format. A file
  * being written ends in ".inprogress.htm", and a finished file ends in ".htm". Init prepares the
- * folder at startup. NewFile only issues a new Guid. GetFilterStream wraps an output stream in a
+ * folder at startup and, when given a period, keeps the files that finished within it. NewFile
+ * only issues a new Guid. GetFilterStream wraps an output stream in a
  * CaptureFilter that writes to the in-progress name. Its callback renames that file by dropping
  * the ".inprogress" marker, and GetDetails reports which of the two files exists for an id.
  */
@@ -22,8 +23,15 @@
 
         public static void Init()
         {
-            // An existing folder is emptied of every "*.htm" file. In-progress files end in ".htm"
-            // too, so they are deleted as well.
+            // Without a period no captured file survives a restart.
+            Init(TimeSpan.Zero);
+        }
+
+        public static void Init(TimeSpan keepFinishedFor)
+        {
+            // An existing folder is emptied of its "*.htm" files, except for those that finished
+            // less than keepFinishedFor ago. In-progress files end in ".htm" too, and they are
+            // always deleted.
             var dir = ReportScratchFolder;
             if (!Directory.Exists(dir))
             {
@@ -32,8 +40,12 @@
             }
 
             var files = Directory.GetFiles(dir, "*" + TempFiles.TempFileExtension).ToArray();
+            // One reading of the clock, so that every file is judged against the same moment.
+            var nowUtc = DateTime.UtcNow;
             foreach (var file in files)
             {
+                if (IsKept(file, keepFinishedFor, nowUtc)) continue;
+
                 // A file that cannot be deleted throws out of Init; ReportingRepository.Begin logs
                 // that error.
                 File.Delete(file);
@@ -83,6 +95,21 @@
 
 
             return details;
+        }
+
+        private static bool IsKept(string path, TimeSpan keepFinishedFor, DateTime nowUtc)
+        {
+            // A period of zero or less keeps nothing, not even a file dated in the future.
+            if (keepFinishedFor <= TimeSpan.Zero) return false;
+
+            // An in-progress file found at startup was abandoned; nothing will finish it.
+            var inProgressSuffix = TempFiles.TempFileInProgress + TempFileExtension;
+            if (path.EndsWith(inProgressSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Renaming a file leaves its last write time alone, so this is roughly the moment the
+            // capture ended.
+            var age = nowUtc - File.GetLastWriteTimeUtc(path);
+            return age < keepFinishedFor;
         }
 
         private static string ReportScratchFolder
